HideBlockObject tracks the blockers of the current and previous frame in two tables keyed by hash code, although the key never says anything the object does not. Every frame looks entries up twice, copies one table into the other, and goes through two almost identical methods that differ only in whether the renderer ends up on or off. The frame-to-frame comparison is hard to follow as a result. Simplify the bookkeeping so each rule is stated once. What is hidden, what is shown again and how destroyed blockers are treated must all stay exactly as they are.

The component keeps two collections: mBlockObjects for what is in the way this frame, and mOldBlockObjects for what was in the way last frame. Both are Dictionary<int, GameObject>, and the int is always obj.GetHashCode() of the very object stored beside it. A dictionary whose key is derived from its value is a set spelled the long way, and most of the noise in this class follows from that choice: the explicit hash in the collecting loop, the ContainsKey test before Add, and the k.Key and k.Value juggling in UpdateBlockObjects.

HashSet<GameObject> says the same thing directly. It lives in System.Collections.Generic, the namespace Dictionary already comes from, so no further import is needed. GameObject has its own GetHashCode, which is what the present code relies on, and the set uses that together with Equals. The only theoretical difference is that two distinct objects with equal hash codes would now both be kept, where today the second is silently dropped. Unity derives the hash from the instance ID, so I don't expect that to arise, and if it did the set would be the more correct of the two.

I considered storing the MeshRenderer itself, since the collecting loop already has it in hand as r and the hiding code fetches iGameObject.renderer again later. That would be shorter still, but it changes which component is switched if an object ever carries more than one renderer, because the property picks one and the loop may have found another. This is meant to be a pure simplification, so the sets keep holding game objects and the renderer lookup stays where it is.

The comparison loop then gets simpler. Today it asks mOldBlockObjects.ContainsKey, then calls Remove with the same key, then continues, and only otherwise hides the object. HashSet.Remove already reports whether the element was present, so one call answers the question and does the removal. If it returns false the blocker is new and must be hidden; if it returns true the blocker was hidden last frame and nothing needs doing. The two Chinese comments on those branches become one comment above the single condition.

Taking the example in the method's own comment, old is {A,B} and new is {B,C}. Under the present lines B is found, removed from old and skipped, and C is not found and goes to FadoutBlockObject, which sets enabled to false. Old is left with A, which goes to FadinBlockObject and is enabled. Old is then cleared and refilled with B and C. Under the new lines Remove(B) is true and nothing happens, Remove(C) is false and C is hidden, A remains and is shown, and old ends as {B,C}. The comment stays true word for word.

FadoutBlockObject and FadinBlockObject share everything except one boolean: a null guard, the renderer lookup, a null check on the renderer, and an assignment to enabled. I fold them into one SetBlockObjectVisible(GameObject iGameObject, bool iVisible), keeping the i prefix the parameters already use. Keeping two thin wrappers around it would only preserve names that no longer earn their place. Both methods are private by default and called directly from UpdateBlockObjects. The one thing that could reach them by name is a SendMessage string, which is improbable but deserves a quick search.

The destroyed-blocker case deserves care. The loop over the leftover objects tests k.Value == null and continues, and FadinBlockObject then performs the same test on the same value. One of the two is redundant. I keep the one inside the shared method, because it covers both directions, and move the explanatory comment there. Suppose old is {A}, A is destroyed between frames, and the current set is empty. Today the loop skips A; afterwards the method is entered, sees that A compares equal to null under Unity's overloaded operator, and returns without touching a renderer. Either way nothing is thrown and A is forgotten when old is cleared.

The end of the method currently clears old, copies every entry of the current table into it, and clears the current table. All that is wanted is for this frame's collection to become last frame's and for an empty one to be ready for the next round. Exchanging the two references after clearing old does exactly that without a copy. The order matters: the clear has to come before the exchange, so that the collection handed to mBlockObjects is the emptied one. Done the other way round, the record of what is hidden would be lost and those renderers would never be switched back on.

The exchange also means the fields must never end up pointing at the same instance, since the first loop removes from one set while enumerating the other. They start as two separate objects and only ever trade places, so that holds. For the same reason the mBlockObjects == null check at the top of UpdateBlockObjects guards nothing: the field has an initializer and is only ever given another non-null set. Leaving the check in would suggest a state that cannot occur, so it goes too.

In the collecting loop, several rays hits or overlapping hierarchies can yield the same game object more than once, which is why the present code tests ContainsKey before Add; Dictionary.Add throws on a duplicate key. HashSet.Add simply returns false for an element it already has, so the guard becomes unnecessary and the body shrinks to adding r.gameObject, with a short comment on why repeats are harmless.

A play-mode test should pin the observable behaviour and ignore the collections. It should cover a blocker that stays in the way for several frames and remains disabled, one that leaves and is enabled again on the next update, one that enters while another leaves, and one destroyed while hidden, after which updates continue without an exception. The leaving case matters most, because it is the one that would expose a mistake in the exchange. HashSet sits in System.Core on older runtimes, so I would also check that the player builds with whatever stripping setting the project uses.

@@ -8,8 +8,8 @@
 
 public class HideBlockObject : MonoBehaviour
 {
-	Dictionary<int,GameObject> mBlockObjects = new Dictionary<int, GameObject>();
-	Dictionary<int,GameObject> mOldBlockObjects = new Dictionary<int, GameObject>();
+	HashSet<GameObject> mBlockObjects = new HashSet<GameObject>();
+	HashSet<GameObject> mOldBlockObjects = new HashSet<GameObject>();
 
 	void Update()
 	{
@@ -19,45 +19,32 @@
 
 	void UpdateBlockObjects()
 	{
-		if(mBlockObjects == null)
-		{
-			return;
-		}
 		// Example: old {A,B} and new {B,C}. B is dropped from old and stays hidden, C is hidden,
 		// and A is left in old and shown again; old then becomes {B,C}.
-		foreach(var k in mBlockObjects)
+		foreach(var obj in mBlockObjects)
 		{
-			if(mOldBlockObjects.ContainsKey(k.Key))
+			//存在的話,就從舊的列表中移除; 不存在的話,開始隱藏抵擋物件
+			if(!mOldBlockObjects.Remove(obj))
 			{
-				//存在的話,就從舊的列表中移除
-				mOldBlockObjects.Remove(k.Key);
-				continue;
+				SetBlockObjectVisible(obj, false);
 			}
-			//開始隱藏抵擋物件
-			FadoutBlockObject(k.Value);
 		}
 
 		// 舊的抵擋物件列表已經徹底挑選過後, 剩下的物件就是需要顯示的物件.
-		foreach(var k in mOldBlockObjects)
+		foreach(var obj in mOldBlockObjects)
 		{
-			// A blocker destroyed since the last frame is null here and is skipped.
-			if(k.Value == null)
-			{
-				continue;
-			}
-			FadinBlockObject(k.Value);
+			SetBlockObjectVisible(obj, true);
 		}
 		mOldBlockObjects.Clear();
-		// 合併表
-		foreach(var k in mBlockObjects)
-		{
-			mOldBlockObjects[k.Key] = k.Value;
-		}
-		mBlockObjects.Clear();
+		// 交換兩個列表, 清空後的舊列表留給下一幀收集使用
+		var emptied = mOldBlockObjects;
+		mOldBlockObjects = mBlockObjects;
+		mBlockObjects = emptied;
 	}
 
-	void FadoutBlockObject(GameObject iGameObject)
+	void SetBlockObjectVisible(GameObject iGameObject, bool iVisible)
 	{
+		// A blocker destroyed since the last frame is null here and is skipped.
 		if(iGameObject == null)
 		{
 			return;
@@ -66,20 +53,7 @@
 		Renderer blockRenderer = iGameObject.renderer;
 		if( blockRenderer != null )
 		{
-			blockRenderer.enabled = false;
-		}
-	}
-
-	void FadinBlockObject(GameObject iGameObject)
-	{
-		if(iGameObject == null)
-		{
-			return;
-		}
-		Renderer blockRenderer = iGameObject.renderer;
-		if( blockRenderer != null )
-		{
-			blockRenderer.enabled = true;
+			blockRenderer.enabled = iVisible;
 		}
 	}
 
@@ -100,12 +74,8 @@
 		{
 			foreach(MeshRenderer r in hit.transform.GetComponentsInChildren<MeshRenderer>())
 			{
-				GameObject obj =	r.gameObject;
-				int hashCode = obj.GetHashCode();
-				if(!mBlockObjects.ContainsKey(hashCode))
-				{
-					mBlockObjects.Add(hashCode, obj);
-				}
+				// 重複命中的物件只會保留一份
+				mBlockObjects.Add(r.gameObject);
 			}
 		}
 	}
